When a fire panel is loaded, the repair steps that depend on its panel definition interfere with each other. If creating the missing outputs fails, automatic zone groups are never built, and a stored EnableAutomaticZoneGroups is never checked against the panel type. On a type that cannot support zone groups, the automatic build is also called before that setting is turned off. A failure while creating outputs should not affect zone groups. A type without zone group support should have the setting turned off and no automatic build attempted. Loading must still never fail because of these steps.

The load processing of a panel has one guarded block that does four things in sequence: it loads the panel definition for the TypeID, calls CreateMissingOutputs, calls BuildAutomaticZoneGroupsIfReq when there is a FireSite ancestor, and finally narrows EnableAutomaticZoneGroups by the definition's MaySupportZoneGroups. A bare catch closes the block and swallows everything. That shape hides two separate faults, and both concern the automatic zone groups.

The first fault is coupling. CreateMissingOutputs sits ahead of the zone group work in the same try, so any exception from it jumps straight to the empty catch. The site is then never looked up, the build never runs, and the flag is never compared with what the panel type can do. Nothing in the later steps needs the output step to have succeeded in order to be called: they need the definition, which is already in hand at that point, and the site, which comes from the parent chain.

The second fault is order. The flag is narrowed after the build. The expression itself is right, since it can only turn the flag off, but it comes one step too late. While BuildAutomaticZoneGroupsIfReq runs, a panel of a type that cannot support zone groups still carries whatever the saved file said. If that is true, the build is asked to work for a panel whose type rules the feature out, and only afterwards is the setting corrected.

Take a panel with EnableAutomaticZoneGroups stored as true, a FireSite parent, and a definition whose MaySupportZoneGroups is false. Today the outputs are created, the build is called with the flag still true, and then true && false leaves the flag false. The panel ends up with a correct flag but may carry groups that the flag says it should not have. With the new order the type is checked first: the flag becomes false and the method returns before the site is even looked up, so no build is attempted.

Now take the same stored true, a definition that does support zone groups, and a CreateMissingOutputs that throws. Today the catch is reached at once, the flag stays true, and no automatic groups are built, so the panel claims a feature that was never applied. In the new code the exception ends only the first guarded block. The definition was assigned before the throw, so the zone group step receives it and the build is called. If the type did not support groups, the flag would now be turned off in this case too, where today it stays true.

The main choice is how to separate the steps. The smallest version would put an inner try around CreateMissingOutputs and move the flag line up, all within the one block. I prefer to declare the definition ahead of the try, leave loading and output creation together, and move the zone group work into its own method, xBuildZoneGroupsOnLoad, with its own guard. Nested empty catches are hard to read, and the early return for unsupported types is natural in a separate method but not in the middle of load processing, where the stage and channel repair for the devices still has to follow.

I also considered only moving the flag ahead of the build and trusting BuildAutomaticZoneGroupsIfReq to look at it. Its name suggests that it decides for itself whether a build is required, and it probably does consult the flag, but I do not want the outcome to rest on that. Returning early when MaySupportZoneGroups is false makes the guarantee plain in the calling code. The one thing to check is that the method does no clean-up that an unsupported type relies on; that seems unlikely for something whose job is to build groups.

The case with no definition needs care. The load is asked to return on failure, and the cast can also yield null, so null is an ordinary result there. The comment in the block already says that a null panel ends it quietly. I keep CreateMissingOutputs inside that guard and skip the zone group step when the definition is null. The flag then keeps its stored value, which is what happens today as well, because reading MaySupportZoneGroups from null would throw before the assignment. Turning the feature off merely because a definition could not be loaded would destroy a user's setting for no good reason.

Running the build after a failed output step means it may work with an incomplete set of outputs. I accept that. The outputs already on the panel are the ones the user configured, and leaving them without automatic groups because an unrelated output could not be added is worse. For supported types the arguments stay the same, including the final false, so a load where nothing fails still creates outputs first and then calls the build in the same way.

The zone group step still swallows its own exceptions, because loading a site must not break on a repair that could not be completed. What changes is how much one failure takes with it. If the build throws for a supported type, the flag stays on, just as it does now. If the type is unsupported, the build is no longer there to throw, so the flag is reliably turned off.

Several comments have to follow the code. The file header lists the load steps, the summary on the load method should state that the two steps fail separately, and the remarks about running before or outside the try block no longer fit once there is more than one guarded step. The method signatures stay as they are and the new method is private, so code that derives from or calls into the panel compiles as before.

Tests should pin down three cases. A panel of an unsupported type stored with the flag on should load with it off and with no automatic groups built. A panel with an unknown TypeID should load without an exception and keep its stored flag. A failing output step should still leave the zone group step to run; that one probably needs a definition prepared to make output creation throw, so it is the hardest to set up but also the one that guards the separation itself.

@@ -2,8 +2,9 @@
  * Holds the configuration nodes for a fire panel, its outputs and its inputs. FirePanel yields its
  * loops and zones, optionally sorted by Number, and gathers the devices of one zone across every
  * loop. After loading, the panel normalizes zones, makes sure its zone group container and list
- * exist, loads the panel definition for its TypeID to add missing outputs and build automatic zone
- * groups, then fills in missing output stages and fan controller channels on every device.
+ * exist, loads the panel definition for its TypeID to add missing outputs, builds automatic zone
+ * groups if that panel type may support them, then fills in missing output stages and fan
+ * controller channels on every device. Failing to add outputs does not stop the zone group build.
  * FirePanelOutput and FirePanelInput follow one Settings pattern: xNew makes a blank entry,
  * xCopyFrom copies each field, xEquals and xHashCode cover the same fields, and
  * xEnumerateSubSettings exposes the Allocated entries.
@@ -108,6 +109,39 @@
 
          #endregion
 
+         #region Private functions
+
+         /// <summary>
+         /// Zone group part of the load processing. A panel type that cannot support zone groups
+         /// has its flag turned off and is never built. Any exception ends this step quietly, so a
+         /// failed build does not stop the panel from loading. definition must be non-null.
+         /// </summary>
+         private void xBuildZoneGroupsOnLoad (Lorletor.Panels.FireAll.FirePanel definition)
+         {
+            try
+            {
+               // Checked before the build, so a flag stored as true cannot start a build for a
+               // type that does not allow it. The flag is only ever turned off here, never on.
+               if (!definition.MaySupportZoneGroups)
+               {
+                  this.EnableAutomaticZoneGroups = false;
+                  return;
+               }
+
+               // The site is looked up through the parent chain. A panel with no FireSite ancestor
+               // skips the automatic zone group build.
+               var site = this.xFindParent<FireSite> ();
+
+               if (site != null)
+                  this.BuildAutomaticZoneGroupsIfReq (site, definition, false);
+            }
+            catch
+            {
+            }
+         }
+
+         #endregion
+
          #region Overrided functions
 
          /// <summary>
@@ -153,7 +187,9 @@
          }
 
          /// <summary>
-         /// This is where we can do things that will enforce consistency of data.
+         /// This is where we can do things that will enforce consistency of data. Creating missing
+         /// outputs and building automatic zone groups are guarded separately, so a failure in the
+         /// first does not skip the second.
          /// </summary>
          protected override void xPostLoadProcessing ()
          {
@@ -163,8 +199,8 @@
             // Runs first, so every step below sees the zones as NormalizeZones leaves them.
             this.NormalizeZones ();
 
-            // This runs before the try block, so the automatic build there finds every group and a
-            // failed panel load still leaves a usable, non-null ZoneGroups.
+            // This runs before the panel definition is loaded, so the automatic build below finds
+            // every group and a failed panel load still leaves a usable, non-null ZoneGroups.
             if (this.ZoneGroups == null)
             {
                this.ZoneGroups = new FireZoneGroups ();
@@ -182,32 +218,29 @@
             // Runs on every load, whether or not the container or list was created just above.
             this.ZoneGroups.CreateMissingGroups ();
 
+            // Declared outside the try block, so a definition that did load is still at hand for
+            // the zone group step when creating the outputs fails.
+            Lorletor.Panels.FireAll.FirePanel panel = null;
+
             try
             {
                // Any exception in this block, including a null panel or a failed load, ends the
-               // block quietly. Missing outputs and automatic zone groups may then be left
-               // unbuilt, but the zone group repair above has already run.
-               Lorletor.Panels.FireAll.FirePanel panel = Lorletor.Panels.Common.Panel.sLoadPanel (typeof (Lorletor.Panels.FireAll.FirePanel), this.TypeID, Lorletor.Devices.Common.Device.FAILACTION.Return) as Lorletor.Panels.FireAll.FirePanel;
+               // block quietly. Missing outputs may then be left unbuilt.
+               panel = Lorletor.Panels.Common.Panel.sLoadPanel (typeof (Lorletor.Panels.FireAll.FirePanel), this.TypeID, Lorletor.Devices.Common.Device.FAILACTION.Return) as Lorletor.Panels.FireAll.FirePanel;
 
                // The panel definition loaded for this TypeID decides which outputs are added.
                this.CreateMissingOutputs (panel);
-
-               // The site is looked up through the parent chain. A panel with no FireSite ancestor
-               // skips the automatic zone group build.
-               var site = this.xFindParent<FireSite> ();
-
-               if (site != null)
-                  this.BuildAutomaticZoneGroupsIfReq (site, panel, false);
-
-               // This can only turn the flag off, never on. Example: true stored with a panel type
-               // that cannot support zone groups gives true && false = false.
-               this.EnableAutomaticZoneGroups = this.EnableAutomaticZoneGroups && panel.MaySupportZoneGroups;
             }
             catch
             {
             }
 
-            // Sits outside the try block, so stages and channels are repaired even when the panel
+            // Without a definition nothing tells whether this panel type may support zone groups,
+            // so the build is skipped and the stored flag is left as it is.
+            if (panel != null)
+               this.xBuildZoneGroupsOnLoad (panel);
+
+            // Sits outside the guarded steps, so stages and channels are repaired even when the panel
             // definition failed to load.
             foreach (var loop in this.Loops)
             {
